Entering a series of payments means reopening the dialog for each one, because every successful save closes it. Offer a second way to save that keeps the dialog open for the next monthly payment: same amount, date one month later, cheque reference empty. The normal save must still close.

Save awaits SavePaymentAppointment on the parent and then always calls CloseCommand, so one opening of the dialog yields one payment. A buyer paying in equal monthly parts is an ordinary case for scheduled payments, and each part currently costs a fresh opening and a full re-entry of the same values. The cause is simply that closing is unconditional once the parent has taken the model.

I give Save an optional keepOpen argument, false by default, and add SaveAndAddAnotherCommand, which passes true. The existing SaveCommand calls Save with no argument and so still closes. A separate method with its own copy of the save steps would also work, but the check that refuses a zero or negative amount would then live in two places and could drift apart. A command also fits better than a checkbox property here, since the choice belongs to each save and should not linger as dialog state.

Take a payment dated 15 January 2025 for 50000 with reference A12. Today it is saved and the dialog closes. Through the new command it is saved the same way, then the date becomes 15 February 2025, the reference becomes empty and the amount is left at 50000. I clear the reference because a cheque normally covers a single payment, and a leftover number would be easy to save by mistake. The reset comes after the awaited call, so if that call throws, the fields keep what the user typed, except a reference typed under a type other than ChequeDeBanque, which GetEntityModel has already cleared.

Month ends need care: AddMonths turns 31 January 2025 into 28 February, and the next step gives 28 March rather than 31 March. I accept that, since the date remains editable. Tests should pin that the default path closes once, that the new path does not close, and that the date and a ChequeDeBanque reference change only after a completed save. The view probably needs a button bound to the new command, and it still has to be checked that the parent's save does not close the dialog itself.

@@ -4,7 +4,7 @@
  * Percentage in step, where Percentage is a share of the parent's TotalPrice, so editing either
  * one recomputes the other. Saving builds a schedule DTO and model that match the parent's exact
  * runtime type. It passes that model to the parent's SavePaymentAppointment and then asks the
- * parent to close the dialog.
+ * parent to close the dialog, unless the user chose to go on with another payment.
  */
 using CytaVex.Enums;
 using CytaVex.Modules.Promotions.ViewModels.Project.Tabs.Apartments;
@@ -159,12 +159,25 @@
                 });
             }
         }
+        /// <summary>
+        /// Saves like SaveCommand, but keeps the dialog open for the next monthly payment.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return ReactiveCommand.CreateFromTask(async () =>
+                {
+                    await Save(keepOpen: true);
+                });
+            }
+        }
         #endregion
         /// <summary>
-        /// Save the payment appointment and close the view.
+        /// Save the payment appointment and close the view, or prepare the next payment if keepOpen is set.
         /// </summary>
         /// <returns>Threading task.</returns>
-        private async Task Save()
+        private async Task Save(bool keepOpen = false)
         {
             // A zero or negative amount stops the save silently and leaves the dialog open. A null
             // Amount passes this check and is stored as 0 in the DTO.
@@ -181,6 +194,13 @@
             }
 
             await _vm.SavePaymentAppointment(apartmentModel);
+            if (keepOpen)
+            {
+                // The amount is kept for equal payments, but a cheque reference belongs to one payment.
+                Date = Date.AddMonths(1);
+                ChequeReference = string.Empty;
+                return;
+            }
             CloseCommand();
         }
         private async Task<IScheduleEntityModel?> GetEntityModel()
